The result codes for cache operations, client reboots and removal of updates can only be shown to an administrator by member name. Those names are terse capitals, and two are misspelled: REBOOT_NOT_NEDEED and PERMISSON_DENIED. They cannot be corrected, because the names are what gets serialized. Callers should be able to ask any of these three kinds of result for a short readable English sentence. A number that matches no known result should produce text that says so and includes the number. Names, numbers, serialized output and ToString results must stay as they are.

The three enums that report an outcome are SWAgentCacheOpRetCode, RebootClientRetCode and RemoveUpdatesJobStatus. Each member has a name, an integer and an EnumMember attribute, and nothing more. Code that wants to tell a person what happened has only ToString to work with, or has to keep its own table of sentences somewhere else.

ToString serves badly here. A RebootClientRetCode of 0 prints as REBOOT_NOT_NEDEED, and a RemoveUpdatesJobStatus of 3 prints as PERMISSON_DENIED. Both are misspelled, and even the correctly spelled ones, such as REQ_MSG_PROC_ERROR, say little to someone who has not read the comment above the member. The useful explanation already exists, but only as source comments that a running program cannot reach.

The obvious remedy, correcting the names, is closed. The summary on RebootClientRetCode says that the exact spelling is the serialized name, and the file header says that both serializers write these enums by member name. A corrected spelling would no longer match text that is already stored, or that another component still sends. So the name has to remain a wire token, and the text for people has to live in a second place.

I could set Value on EnumMember and so separate the C# name from the wire name. That helps only DataContractSerializer. XmlSerializer takes its override from a different attribute, so each renamed member would need two overrides that agree. It would also break source that uses the present names, and it would still leave me with a token instead of a sentence. It answers a different question from the one asked.

I prefer the standard Description attribute from System.ComponentModel on each member. It sits directly beside the value it explains, so whoever adds a result code sees the pattern at once. Neither serializer consults it, so the sentence can be reworded later without any effect on serialized data. A switch statement in a helper would work too, but it would keep the text far from the member and be easy to forget when a new code appears.

Reading the attribute takes a little reflection, and I want that in one place and not at every call site. A static class at the end of the file offers GetDescription as an extension method for each of the three enums, and all three delegate to one private method. I write three typed methods and not a single one on Enum, because a method on Enum would show up on every enum in any file that imports the namespace, including ones that carry no text.

The lookup takes the value's ToString result and asks its type for a field with that name. For RebootClientRetCode 2, ToString gives REBOOT_NEEDED_AUTOREBOOT_DISABLED, the field exists, its attribute is read, and the caller gets "A restart is needed, but automatic restart is disabled". Today the only text available for that value is the name itself. ToString is not overridden or replaced, so anything that logs or compares names keeps getting the same strings.

Undefined numbers need care, since an enum variable in C# can hold any integer of its underlying type. SWAgentCacheOpRetCode starts at 1, so a field that is never assigned holds 0, and SWAgentCacheOpResp casts an incoming field value straight to this enum without narrowing it to the two members. For 0, ToString returns "0", no field has that name, and GetField returns null. The new method then returns "Unknown code (0)". Throwing would be worse, because this text is most likely wanted while some failure is already being reported.

There is a second fallback, for a member that is defined but has no Description. That cannot happen with the thirteen members as I leave them, but it can happen the day someone adds a fourteenth and forgets the text. In that case the method returns the member name, which is exactly what ToString gives today. The result is plain but never empty or null, and it does not mislead by calling a known code unknown.

The wording needs judgement in a few spots. The comment on LAUNCH_SUCCESS talks about a missing Update Ini file and existing updates being removed, which does not describe success in general. I follow the member name, and the text for 0 says that the updater was launched. REBOOTING has the comment "restarted", while the name suggests something still under way, so I write "The client is restarting", which claims less. I leave the comments themselves alone.

For PERMISSON_DENIED and ANSWER_FILE_CREATION_ERROR the comments both concern the answer file, so the two sentences have to stay distinguishable. Value 3 reads "Permission was denied while creating the answer file" and value 4 reads "The answer file could not be created". An administrator can act on the first by checking rights, and the second leaves other causes open. Each sentence stands alone without a final period, so a caller can place it in a message of its own.

Two other things in the file have to follow. The header describes the contents as plain enums with no logic, which stops being true once a static class with a lookup is present, so that statement has to change and should also say where the display text is kept. The imports need System.ComponentModel for the attribute and System.Reflection for FieldInfo. The summary on RebootClientRetCode gains a pointer to GetDescription, because that is where a reader is told that the spelling must stay.

I accept some limits. The text is English only; if the product needs translated messages, the enum value remains the right key for a resource lookup, and nothing here stands in its way. Reflection runs on every call, which is fine for a result shown once per operation, so I add no cache. Existing screens probably still print the names and will go on doing so until they call the new method. That is a choice for each caller, and I do not make it here.

A test should walk every value of the three enums and check that GetDescription returns something non-empty that differs from the member name, which catches a forgotten attribute. It should pin "No restart is needed" for REBOOT_NOT_NEDEED, "Unknown code (0)" for SWAgentCacheOpRetCode 0 and "Unknown code (6)" for RemoveUpdatesJobStatus 6. Finally, it should write REBOOT_NOT_NEDEED and PERMISSON_DENIED through both serializers and check that the misspelled names still come out, because that is the promise most easily broken by a well-meant cleanup.

@@ -1,6 +1,8 @@
 /*
  * Declares the numeric message tags and the named value sets used by the update and patch
- * components, as plain enums with no logic. TagType has no serialization attributes and pairs each
+ * components, as enums, followed by one static class that returns display text for the three result
+ * code enums. That text is held in Description attributes, which neither serializer reads, so it
+ * can be reworded freely. TagType has no serialization attributes and pairs each
  * name with a fixed integer. Only one of its values is derived: it is built by shifting the
  * UpdatePatches_ID base. The other enums here are marked for both XmlSerializer and
  * DataContractSerializer, and each of their members carries EnumMember, so both serializers write
@@ -9,7 +11,9 @@
  * default value of 0 without a name.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -466,16 +470,18 @@
     public enum SWAgentCacheOpRetCode
     {
         [EnumMember]
+        [Description("The cache operation succeeded")]
         SWCACHE_OP_SUCCESS = 1,
 
         [EnumMember]
+        [Description("The cache operation failed")]
         SWCACHE_OP_FAILURE = 2
     };
 
     /// <summary>
     /// Reboot outcome codes run from 0 to 4, and the zero default is REBOOT_NOT_NEDEED. That exact
     /// spelling is the serialized name, so changing it changes what both serializers read and
-    /// write.
+    /// write. Text meant for people comes from GetDescription in ResultCodeExtensions instead.
     /// </summary>
     [XmlTypeAttribute]
     [DataContractAttribute]
@@ -483,22 +489,27 @@
     {
         //not needed
         [EnumMember]
+        [Description("No restart is needed")]
         REBOOT_NOT_NEDEED = 0,
 
         //failed to compute
         [EnumMember]
+        [Description("Could not determine whether a restart is needed")]
         REBOOT_FAILED_TO_COMPUTE = 1,
 
         //restart needed but disabled
         [EnumMember]
+        [Description("A restart is needed, but automatic restart is disabled")]
         REBOOT_NEEDED_AUTOREBOOT_DISABLED = 2,
 
         //restart needed and failed
         [EnumMember]
+        [Description("A restart is needed, but the automatic restart failed")]
         REBOOT_NEEDED_AUTOREBOOT_FAILED = 3,
 
         //restarted
         [EnumMember]
+        [Description("The client is restarting")]
         REBOOTING = 4
     };
 
@@ -578,26 +589,32 @@
     {
         // Update Ini file not found. Existing updates will be removed
         [EnumMember]
+        [Description("The updater was launched")]
         LAUNCH_SUCCESS = 0,
 
         // Failed to launch Updater
         [EnumMember]
+        [Description("The updater could not be launched")]
         LAUNCH_FAILED = 1,
 
         // Required files not found. Eg: update_remover, update ini
         [EnumMember]
+        [Description("Required files were not found")]
         REQD_FILES_NOT_FOUND = 2,
 
         // Permission denied to create answer file
         [EnumMember]
+        [Description("Permission was denied while creating the answer file")]
         PERMISSON_DENIED = 3,
 
         // Error while creating answer file
         [EnumMember]
+        [Description("The answer file could not be created")]
         ANSWER_FILE_CREATION_ERROR = 4,
 
         // Error obtaining required info from the request message
         [EnumMember]
+        [Description("Required information could not be read from the request")]
         REQ_MSG_PROC_ERROR = 5
     }
 
@@ -735,4 +752,62 @@
         [EnumMember]
         OBSOLETE_RELEASE = 2,
     }
+
+    /// <summary>
+    /// Returns display text for the three result code enums. The text comes from the Description
+    /// attribute on each member, so the member names can stay fixed as serialized names. A result
+    /// code added to one of these enums should carry a Description as well.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Text for a number that matches no member, such as a default 0 in an enum that starts at
+        /// 1.
+        /// </summary>
+        private const string UnknownCodeFormat = "Unknown code ({0})";
+
+        /// <summary>
+        /// Readable text for the result of a cache operation.
+        /// </summary>
+        public static string GetDescription(this SWAgentCacheOpRetCode retCode)
+        {
+            return Describe(retCode);
+        }
+
+        /// <summary>
+        /// Readable text for the outcome of a client reboot request.
+        /// </summary>
+        public static string GetDescription(this RebootClientRetCode retCode)
+        {
+            return Describe(retCode);
+        }
+
+        /// <summary>
+        /// Readable text for the launch status of a job that removes updates.
+        /// </summary>
+        public static string GetDescription(this RemoveUpdatesJobStatus status)
+        {
+            return Describe(status);
+        }
+
+        /// <summary>
+        /// Never returns null. A member without a Description yields its own name, and a number
+        /// without a member yields the unknown text with that number in it.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+
+            // ToString gives the plain number when no member matches, and no field has such a name
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return string.Format(UnknownCodeFormat, value.ToString("D"));
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
